Type G extraction picks its phase reference afresh at every sweep point, from whichever diagonal term is larger there. When the two magnitudes cross mid-sweep, the reference jumps from one term's unwrapped phase to the other's, and half of those phases can differ by π, so the chosen root can change sign between neighbouring points. Please add an opt-in setting on the calibration object that keeps one diagonal term as the reference for the whole sweep, decided separately for each port pair. It must be off by default, with today's results unchanged when it is off.

For each 2x2 block, the extraction compares the magnitudes of the two diagonal entries of M at the current point and halves the unwrapped phase of the larger one to get b. For ports 2/3 that means Sball22m11 or Sball33m22, and for ports 1/4 it means Sball11m11 or Sball44m22. The comparison uses only the current point, so nothing stops the reference from moving from one term to the other partway through a sweep.

The trouble comes from halving. Two terms can have nearly the same physical phase while their unwrapped values sit a full turn apart, because each vector is unwrapped separately. A difference of 2π does no harm in the phase itself, but after division by two it becomes π, which points the reference the opposite way. rootChoice_typeG works from that reference, so a switch of term can probably flip the sign of the root it returns even though the input moves smoothly.

Take three neighbouring points where |S22| is 0.8, 0.5, 0.3 and |S33| is 0.4, 0.45, 0.5. Say the unwrapped S22 phase is 0.20 at all three and the unwrapped S33 phase is 6.48. The present lines choose S22, S22, S33, so b runs 0.10, 0.10, 3.24. The input phases agree to within a whole turn, yet the reference swings by about π between the second and third points.

I want a mode where the term is settled once for the sweep. Suppose both terms stay stronger than these values everywhere else. The smallest |S22| is then 0.3 and the smallest |S33| is 0.4, so S33 is held, and b is 3.24 at all three points. The absolute value of b matters less than the fact that it comes from one continuous phase curve. Which of the two overall signs results still depends on where the unwrapping starts, and this option does not claim to settle that.

For the criterion I compare each term's weakest point, not its average or its value at the first point. A phase is least trustworthy where its magnitude is close to zero, and one bad step there can shift the unwrapped phase for the rest of the sweep. A term with a high average and a deep null would make a poor reference, and an average would hide the null. The comparison keeps >=, so a tie goes to the first term, just as the per-point rule does.

Another approach would be to keep switching per point and line the two unwrapped curves up whenever the choice changes. That needs a rule for how many turns to remove, and the two diagonals can have genuinely different phases, so the rule would be a guess exactly where it matters. Holding one term avoids the handover altogether. The price is that the held term is sometimes the weaker one at a given point, and for that reason the mode has to be chosen deliberately.

The setting is a public boolean property on BaseCal, which is already a public class, rather than an extra argument to the private extraction method. The multistandard code calls that method with an input and two outputs, and CalFactory hands back a BaseCal, so code holding the object can turn the mode on without the method's signature changing. The extraction reads the property once before the point loop, so a change during a run cannot mix the two rules.

The two port pairs get separate decisions, because S22 against S33 says nothing about S11 against S44. The scan that finds the minimum takes the input set and the two parameter names and reads the values through GMap with the same dominant path, so it looks at the same terms that later fill M. It runs only when the option is on; otherwise the && leaves it uncalled and the old magnitude comparison decides every point. An empty sweep is harmless: both minima keep their starting value and there is no point to process.

When one diagonal is at least as large as the other at every point, its minimum is also at least as large. If |S11| never drops below |S44|, both modes therefore use Sball11m11 throughout. The option only makes a difference for sweeps in which the magnitudes cross, which is what someone turning it on would expect.

A test should pin down the default first: with the property left alone, a crossing sweep gives the same blocks as before. With it set, the crossing example should show a root with no sign jump at the crossover, and swapping which term has the deeper null should swap the held term. A case where only one port pair crosses would confirm that the decisions are independent. How rootChoice_typeG behaves when the held diagonal is very small still has to be checked with such data.

@@ -2,7 +2,8 @@
  * Splits one four-port input set into two output sets, point by point, by passing two 2x2 blocks
  * of the input (ports 2/3, then ports 1/4) through eigSQRT_1 and letting rootChoice_typeG pick the
  * result using a phase reference. The phase reference is half the unwrapped phase of one diagonal
- * term. Both outputs receive identical block values. Output one copies the input Ed terms, output
+ * term, chosen by magnitude at each point, or held for the whole sweep if HoldTypeGPhaseReference
+ * is set. Both outputs receive identical block values. Output one copies the input Ed terms, output
  * two receives the input Ex terms in its Ed slots, and the Ex terms of both outputs start at zero.
  * Flags on channelAccessPoint can then zero the Ed terms or zero the coupling terms, and any
  * failure surfaces as a CalException.
@@ -15,6 +16,29 @@
 {
     public partial class BaseCal
     {
+        /// <summary>
+        /// When true, Type G extraction takes its phase reference from one diagonal term per port
+        /// pair for the whole sweep. When false (the default), the larger term is picked at each point.
+        /// </summary>
+        public bool HoldTypeGPhaseReference { get; set; }
+
+        // Returns true when the smallest magnitude of the first term over the sweep is at least
+        // that of the second. The weakest point decides, because a phase is least reliable, and
+        // unwrapping most likely to slip, where the magnitude comes close to zero.
+        private bool FirstTermHasLargerMinimum(MTEnum.MultiStandardDominantPath dominantPath, IS4PData myS4P,
+            MTEnum.SparamSXPEnum first, MTEnum.SparamSXPEnum second)
+        {
+            double minFirst = double.MaxValue;
+            double minSecond = double.MaxValue;
+            int length = myS4P.NumPoints;
+            for (int i = 0; i < length; i++)
+            {
+                minFirst = Math.Min(minFirst, (double)NMathFunctions.Abs(GMap(dominantPath, myS4P, first)[i]));
+                minSecond = Math.Min(minSecond, (double)NMathFunctions.Abs(GMap(dominantPath, myS4P, second)[i]));
+            }
+            return minFirst >= minSecond;
+        }
+
         private void NetworkExtractionP_TypeG(IS4PData myS4P_in1, IS4PData myS4P_out1, IS4PData myS4P_out2)
         {
             try
@@ -68,6 +92,15 @@
                 unwrap(anglem11, out Sball11m11);
                 unwrap(anglem22, out Sball44m22);
 
+                // With the hold option on, the reference term of each port pair is settled here,
+                // so a magnitude crossing inside the sweep cannot switch between two unwrapped
+                // phases whose halves may lie π apart.
+                bool holdReference = HoldTypeGPhaseReference;
+                bool holdS22 = holdReference
+                    && FirstTermHasLargerMinimum(dominantPath, myS4P_in1, MTEnum.SparamSXPEnum.S22, MTEnum.SparamSXPEnum.S33);
+                bool holdS11 = holdReference
+                    && FirstTermHasLargerMinimum(dominantPath, myS4P_in1, MTEnum.SparamSXPEnum.S11, MTEnum.SparamSXPEnum.S44);
+
                 for (int i = 0; i < length; i++)
                 {
                     M[0, 0] = GMap(dominantPath, myS4P_in1, MTEnum.SparamSXPEnum.S22)[i];
@@ -80,10 +113,13 @@
                     eigSQRT_1(-M, out rootm1M);
                     rootm1M = rootm1 * rootm1M;
                     double b;
-                    // The phase reference comes from whichever diagonal term has the larger
-                    // magnitude, with ties going to the first. For example, |S22| = 0.8 and |S33|
-                    // = 0.3 selects the S22 phase.
-                    if (NMathFunctions.Abs(M[0, 0]) >= NMathFunctions.Abs(M[1, 1]))
+                    // Unless a term is held for the sweep, the phase reference comes from whichever
+                    // diagonal term has the larger magnitude at this point, with ties going to the
+                    // first. For example, |S22| = 0.8 and |S33| = 0.3 selects the S22 phase.
+                    bool useFirst = holdReference
+                        ? holdS22
+                        : NMathFunctions.Abs(M[0, 0]) >= NMathFunctions.Abs(M[1, 1]);
+                    if (useFirst)
                         b = Sball22m11[i] / 2.0;
                     else
                         b = Sball33m22[i] / 2.0;
@@ -115,7 +151,10 @@
                     eigSQRT_1(M, out sqrtM);
                     eigSQRT_1(-M, out rootm1M);
                     rootm1M = rootm1 * rootm1M;
-                    if (NMathFunctions.Abs(M[0, 0]) >= NMathFunctions.Abs(M[1, 1]))
+                    useFirst = holdReference
+                        ? holdS11
+                        : NMathFunctions.Abs(M[0, 0]) >= NMathFunctions.Abs(M[1, 1]);
+                    if (useFirst)
                         b = Sball11m11[i] / 2.0;
                     else
                         b = Sball44m22[i] / 2.0;
